The triple turret always fires exactly three projectiles, 30 degrees apart. Both numbers are fixed inside the firing code. A level designer who wants a tighter three-way spread, a wide five-way fan or a single aimed shot has to copy the script or edit its internals. The number of projectiles per volley and the angle between neighbouring projectiles should be settable per turret, like radius and speed already are. Existing turrets must keep behaving as they do today: three shots in the same three directions, with the same speed, sound and skip conditions.

Today `Shoot` is written as three parallel copies of the same work. It instantiates `shot`, `shot1` and `shot2`, fetches a `ProjectileScript` from each and bails out if any is missing. It moves all three to `shootaim` when that child exists. It normalizes the vector from the turret to the target three times. The second copy is rotated by `Quaternion.Euler(0f, 30f, 0f)` and the third by `-30f`, and all three get `projspeed`. The fan shape lives entirely in those two literals and in the fact that there are three variables. The class exposes `radius`, `shootdelay` and `projspeed` as public fields, but the two things that define a "fan" cannot be tuned.

That is the gap. Per-turret tuning is clearly how this class is meant to be used. A scene sets `radius = 30` on a `TurretTripleScript` right after creating it. So the natural extension is two more public fields in the same style: an integer count of projectiles per volley and a float for the degrees between neighbours. They default to 3 and 30f in the constructor, next to `projspeed = 12f`. Any turret that never touches them, including the one created that way in the scenes, fires exactly as before.

I considered keeping the three named variables and only replacing the `30f` literals with a field. That would cover the angle but not the count. It would also leave the triplicated code that makes the count impossible to change. Once the count is a variable, the shots have to live in arrays. So `Shoot` builds a `GameObject[]` and a `ProjectileScript[]` of that length, and every per-shot step becomes a loop. Each place that touched `shot`, `shot1` or `shot2` needs the same treatment: instantiation and lookup, the `shootaim` repositioning, and the direction and speed assignment.

The angles need a rule that works for any count. I spread the shots evenly and symmetrically around the centre direction. The first shot sits at `-0.5f * (count - 1) * spreadangle` and each following one is `spreadangle` further. With the defaults that gives -30, 0 and 30 degrees, the same set of directions as today. For a target straight along +Z the directions are (-0.5, 0, 0.866), (0, 0, 1) and (0.5, 0, 0.866). Those are exactly the three vectors the current comment quotes, only listed left to right. With count 5 and spread 15 the offsets are -30, -15, 0, 15 and 30. With count 2 and spread 30 they are -15 and 15, so an even count straddles the target instead of hitting it, which is what a symmetric fan should do.

One ordering detail changes. Today the centre shot is instantiated first and the +30 and -30 shots follow. Now the objects are created in left-to-right angle order. Nothing in the method depends on creation order: all shots get the same position and speed, and they differ only in direction. I accept this. The alternative ordering (centre, +s, -s, +2s, -2s...) would keep the old sequence, but it complicates the angle formula and gains nothing anyone could observe.

The centre direction is computed once as `Vector3.Normalize(P.transform.position - base.transform.position)` and then rotated per shot. Today each copy normalizes separately and then rotates. Rotation about y preserves length, so rotating a normalized vector gives the same result as before. If the target sits exactly on the turret, `Vector3.Normalize` returns zero, and every shot gets a zero direction, the same as today. The comment saying aim is measured from the turret and not from `shootaim` stays true, so I keep it.

The early-exit contract needs care. Today all three copies already exist before the `ProjectileScript` check, and if any lacks the script, none gets a direction or speed and no sound plays. I keep that. A single loop instantiates each shot and fetches its script. A second loop returns as soon as it finds a null script. By then every shot has been instantiated, and no direction, speed or sound has been touched. The existing comment about this case I reword from "all three copies" to "all copies".

The count needs a lower bound. A designer could set it to zero or a negative number in the inspector. Creating a zero-length array would skip all shots but still play the turret sound, which is odd, and a negative length would throw. I clamp with `Mathf.Max(1, this.shotcount)`, so such values behave as a single aimed shot, and I say so in the field comment. The spread angle needs no clamp. A negative spread only mirrors the order in which shots are assigned their angles, zero stacks all shots on the centre line, and large values simply fan wider. Those are all legitimate, if unusual, designer choices.

The rest of `Shoot` is untouched: the `Score` dead/loading check, the `projectile` null check, the sound volume logic and `audio.Play()`. `Update`, `OnTriggerEnter` and the timer behaviour are also unaffected. The file header comment describes the turret as firing "a fan of three projectiles", and that becomes false once the count is configurable. I reword it to name the count and spread and their defaults. The inline comment that quoted the ±30 rotations becomes a description of the general symmetric rule, with the default example kept.

Compatibility with the rest of the program is straightforward. The class name and the existing public fields keep their names. The scene code that sets `radius` compiles unchanged. The score code that iterates over turrets of this type probably only reaches members that still exist, so it keeps working. Inspector-serialized scenes gain two fields. Unity fills missing serialized fields from the constructor defaults, so turrets already placed in scenes probably pick up 3 and 30 and keep their old volleys. That is still worth checking on one saved scene.

A test should pin down a few behaviours. With default settings and the target along +Z from the turret, a volley produces three projectiles with directions (-0.5, 0, 0.866), (0, 0, 1) and (0.5, 0, 0.866) and speed `projspeed`. With a count of 1, the single shot points straight at the target. With a count of 0, behaviour matches a count of 1. With a count of 4 and a spread of 20, the offsets are -30, -10, 10 and 30 degrees. If the projectile prefab lacks `ProjectileScript`, every copy is instantiated but none has its direction set and the sound does not play.

Finally, the `shootaim` handling is unchanged in meaning. When the child exists, every shot, however many, is moved to its position. When it is absent, every shot keeps the position `Instantiate` gave it. Only the loop replaces the three assignments.

@@ -1,6 +1,7 @@
 /*
  * Turret that turns each frame relative to the object named CamTarget and, while it is within
- * radius, fires a fan of three projectiles every shootdelay seconds. Firing is skipped while Score
+ * radius, fires a fan of shotcount projectiles (three by default) spreadangle degrees apart
+ * (30 by default) every shootdelay seconds. Firing is skipped while Score
  * on ScoreGUI reports dead or loading. Each volley plays the turret sound at half the menu sound
  * level. Trigger contacts kill objects named jetL or jetR; layer 9 contacts are released to
  * physics, or during turbo destroy the turret and reset turbo.
@@ -21,9 +22,17 @@
 
 	public float projspeed;
 
+	// Number of projectiles in each volley; values below 1 are treated as 1.
+	public int shotcount;
+
+	// Degrees between neighbouring projectiles of a volley, rotated about world y.
+	public float spreadangle;
+
 	public TurretTripleScript()
 	{
 		this.projspeed = 12f;
+		this.shotcount = 3;
+		this.spreadangle = 30f;
 	}
 
 	public virtual void Start()
@@ -68,37 +77,43 @@
 		{
 			return;
 		}
-		GameObject shot = (GameObject)Instantiate(this.projectile);
-		GameObject shot1 = (GameObject)Instantiate(this.projectile);
-		GameObject shot2 = (GameObject)Instantiate(this.projectile);
-		ProjectileScript projectileScript = (ProjectileScript)shot.GetComponent(typeof(ProjectileScript));
-		ProjectileScript projectileScript1 = (ProjectileScript)shot1.GetComponent(typeof(ProjectileScript));
-		ProjectileScript projectileScript2 = (ProjectileScript)shot2.GetComponent(typeof(ProjectileScript));
-		// All three copies already exist at this point; if any lacks ProjectileScript, none gets a
+		int count = Mathf.Max(1, this.shotcount);
+		GameObject[] shots = new GameObject[count];
+		ProjectileScript[] projectileScripts = new ProjectileScript[count];
+		for (int i = 0; i < count; i++)
+		{
+			shots[i] = (GameObject)Instantiate(this.projectile);
+			projectileScripts[i] = (ProjectileScript)shots[i].GetComponent(typeof(ProjectileScript));
+		}
+		// All copies already exist at this point; if any lacks ProjectileScript, none gets a
 		// direction or speed and no sound plays.
-		if (projectileScript == null || projectileScript1 == null || projectileScript2 == null)
+		for (int i = 0; i < count; i++)
 		{
-			return;
+			if (projectileScripts[i] == null)
+			{
+				return;
+			}
 		}
 		Transform shootaim = base.transform.Find("shootaim");
 		// Without a shootaim child, the shots keep the position Instantiate gave them.
 		if (shootaim != null)
 		{
-			shot.transform.position = shootaim.position;
-			shot1.transform.position = shootaim.position;
-			shot2.transform.position = shootaim.position;
+			for (int i = 0; i < count; i++)
+			{
+				shots[i].transform.position = shootaim.position;
+			}
 		}
 		// Aim is measured from the turret's own position, not from shootaim.
-		projectileScript.dir = Vector3.Normalize(P.transform.position - base.transform.position);
-		projectileScript1.dir = Vector3.Normalize(P.transform.position - base.transform.position);
-		// Side shots rotate the centre direction 30 and -30 degrees about world y: a target along
-		// +Z gives (0.5, 0, 0.866) and (-0.5, 0, 0.866) beside (0, 0, 1).
-		projectileScript1.dir = Quaternion.Euler(0f, 30f, 0f) * projectileScript1.dir;
-		projectileScript2.dir = Vector3.Normalize(P.transform.position - base.transform.position);
-		projectileScript2.dir = Quaternion.Euler(0f, -30f, 0f) * projectileScript2.dir;
-		projectileScript.speed = this.projspeed;
-		projectileScript1.speed = this.projspeed;
-		projectileScript2.speed = this.projspeed;
+		Vector3 centre = Vector3.Normalize(P.transform.position - base.transform.position);
+		// The fan is spread evenly around the centre direction about world y, spreadangle degrees
+		// apart: the defaults and a target along +Z give (-0.5, 0, 0.866), (0, 0, 1) and
+		// (0.5, 0, 0.866); an even count straddles the centre direction.
+		float firstangle = -0.5f * (count - 1) * this.spreadangle;
+		for (int i = 0; i < count; i++)
+		{
+			projectileScripts[i].dir = Quaternion.Euler(0f, firstangle + i * this.spreadangle, 0f) * centre;
+			projectileScripts[i].speed = this.projspeed;
+		}
 		GameObject guiControl = GameObject.Find("GUIControl");
 		MainMenuGUI mainMenuGUI = null;
 		if (guiControl != null)
